Following a running check on AV files and on NonAV files means the same six steps: start, read the hash info, check, move to the next stream, ask for progress, ask whether it is complete. The checker offers the steps under two sets of names with no type in common, so any code that polls has to be written twice, and it is easy to mix the two sets. We want polling code that is written once and works for either kind of file. Existing callers and the existing checker implementation must keep compiling and behaving as they do now.

The checker contract describes two checks that are followed by polling. One is started with StartAsyncCheck and followed through ReadHashInfo, Check with a checkSize switch, CheckNextStream, GetProgress and IsComplete. The other is started with StartAsyncCheckNonAV and followed through members that carry NonAV in their names. The comment on ReadHashInfoNonAV already calls these the counterparts of the first set, so the pairing is deliberate. It just exists only in prose.

The cost falls on whoever polls. The parallel verification in ServiceForBEC has one loop that waits on IsComplete and another that waits on IsCompleteNonAV, and it feeds GetProgressNonAV into its progress message. Nothing in the type system lets one routine serve both, because a method that receives the checker has to choose a name, and choosing a name means choosing a kind. Mixing the sets also compiles without complaint: a loop that starts the NonAV check and then waits on IsComplete is perfectly valid C#, and it asks about the wrong check.

What is missing is a type that means "a check I can start and poll", without saying which files it covers. The six AV members already have neutral names, so they can serve as that type's vocabulary. I put them in an interface called IPolledCheck and let IIntegrityChecker extend it. The checker then is a polled check for the files given through SetInfo, with no wrapper, and the AV half costs nothing at run time beyond what it costs today.

The NonAV half needs a translation, since its names differ. NonAVPolledCheck takes a checker and implements IPolledCheck by forwarding each of the six calls to its NonAV counterpart. It holds a reference to the checker and nothing else: no cached progress, no remembered completion, no thread of its own. Every answer is whatever the checker says at that moment, which is what a polling caller wants.

I consider adding a member to IIntegrityChecker that returns the NonAV view, and I decide against it. IntegrityChecker implements this interface, so a new abstract member stops it from compiling until it gains a body. A member with a default body avoids that, but it needs a newer compiler and runtime than this project may have. A separate class that is constructed around the checker asks nothing of the implementer.

Another route is a flag, something like an isNonAV argument on a helper that branches between the two names at each call. That keeps the choice alive at every step, which is exactly where the mix-up can happen. With a view object the choice is made once, when the caller decides whether to pass the checker itself or the wrapped one, and the code behind it cannot drift back to the other set. Renaming the NonAV members is out of the question, because callers use them as they stand.

Moving members to a base interface is safe at the source level. A call such as parallelChecker.IsComplete() on an IIntegrityChecker still binds, because member lookup on an interface includes the interfaces it extends. Overloads deserve a second look, since Check(bool, out long[]) now sits one level above the other Check overloads. Methods hide each other only when their signatures match, and a call with a bool and an out long[] should fit none of the others, so resolution probably lands where it does now. A build of the callers confirms it.

On the implementing side, a class that lists IIntegrityChecker must also satisfy IPolledCheck, and public methods with matching signatures do that implicitly. IntegrityChecker has public methods such as CheckNextStream and GetProgress, so it fits this pattern. The one form that breaks is an explicit implementation that names IIntegrityChecker in front of a moved member. I do not expect one, but it is worth a search. Code that reflects over IIntegrityChecker's own members also has to look at its base interface for these six, and assemblies built separately are best rebuilt together with this one.

Two members of the AV sequence stay behind on purpose. CheckNextMeta and CheckEvent have no NonAV twin, so putting them in the shared contract forces the wrapper to invent an answer, either a fake success or an exception. Neither is honest. Keeping them on IIntegrityChecker means shared polling code covers the common steps, and AV code that needs the meta or event step goes on using the full checker. I say so in a comment there, because otherwise someone may wonder why those two are left out.

A concrete case shows the difference. Suppose a NonAV check is running, the checker answers 40 from GetProgressNonAV, and it answers 0 from GetProgress because no AV check has been started. A routine written against GetProgress sees 0 today and cannot be pointed at the other number without being rewritten. With the wrapper, the same routine calls GetProgress on an IPolledCheck and receives 40, while a routine given the checker itself still receives 0. In the progress formula of the parallel verification, a cnt of 1, an allcnt of 4 and a progress of 40 come to 28, and they come to 28 whether the 40 is read directly or through the wrapper.

The check call behaves the same way. If CheckNonAV(true, out sizes) yields ErrorSuccess and an array holding 1024 and 2048, then Check(true, out sizes) on the wrapper yields the same result and the same array, because the out argument is passed straight through. A failing BesErrorID likewise comes back unaltered. The wrapper does not interpret results, retry, or turn an error into an exception; a caller that switches to it keeps its existing error handling.

There are limits I want the comments to make clear. The wrapper does not set files: the caller still calls SetInfoNonAV on the checker before starting, and the comment on the class says this. It also does not isolate the two kinds from each other. Both views lead to the same object, so running an AV and a NonAV check on one checker at the same time is as safe or unsafe as it is now; that depends on the implementation and still has to be checked before anyone relies on it.

The documentation has to move along with the members. The remark on StartAsyncCheck points to the Check comment below it, so the two belong together in the new interface, in the same order, and the Japanese comment on Check goes with them as it stands. The NonAV side gains short pointers to the wrapper at StartAsyncCheckNonAV and ReadHashInfoNonAV, which is where someone reading that half of the contract starts.

For tests, a small fake checker that returns different values from each member of a pair is enough. Through the wrapper, each of the six calls should reach only its NonAV counterpart, with checkSize passed on as both true and false and the fileSize array returned as the same instance. Passing the fake itself as an IPolledCheck should reach the AV members. A last test can run one polling routine over both views and expect it to finish on the matching completion flag; that pins down the reason for the change and not merely the forwarding.

@@ -4,9 +4,39 @@
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
     /// <summary>
+    /// A check that is started once and then followed by polling. IIntegrityChecker is one for
+    /// the files given through SetInfo, NonAVPolledCheck is one for the files given through
+    /// SetInfoNonAV.
+    /// </summary>
+    public interface IPolledCheck
+    {
+        /// <summary>
+        /// Returns bool. Results are polled rather than returned, as the Check comment below
+        /// states.
+        /// </summary>
+        bool StartAsyncCheck();
+
+        /// <summary>
+        /// 不正チェックを行う（リザルトの進捗状況をポーリングすること）戻り値はtrueと同義を示す。
+        /// </summary>
+        /// <param name="checkSize"></param>
+        /// <param name="fileSize"></param>
+        /// <returns></returns>
+        BesErrorID Check(bool checkSize, out long[] fileSize);
+
+        BesErrorID ReadHashInfo();
+
+        BesErrorID CheckNextStream();
+
+        int GetProgress();
+
+        bool IsComplete();
+    }
+
+    /// <summary>
     /// 7.2 ラインチェック
     /// </summary>
-    public interface IIntegrityChecker
+    public interface IIntegrityChecker : IPolledCheck
     {
         /// <summary>
         /// ストリームファイルのチェック結果
@@ -134,30 +164,12 @@
         void SetInfo(ContentsKind cKind, string[] stream, string[] meta, string bookmark, string additionalExt);
 
         /// <summary>
-        /// Returns bool. Results are polled rather than returned, as the Check comment below
-        /// states.
-        /// </summary>
-        bool StartAsyncCheck();
-
-        /// <summary>
-        /// 不正チェックを行う（リザルトの進捗状況をポーリングすること）戻り値はtrueと同義を示す。
-        /// </summary>
-        /// <param name="checkSize"></param>
-        /// <param name="fileSize"></param>
-        /// <returns></returns>
-        BesErrorID Check(bool checkSize, out long[] fileSize);
-
-        BesErrorID ReadHashInfo();
-
-        BesErrorID CheckNextStream();
-
+        /// CheckNextMeta and CheckEvent have no NonAV counterpart, so they are not part of
+        /// IPolledCheck.
+        /// </summary>
         BesErrorID CheckNextMeta();
 
         BesErrorID CheckEvent();
-
-        int GetProgress();
-
-        bool IsComplete();
 
         /// <summary>
         /// 入力パラメーター　ストリーム（Ex)FIXED/data/BESDK/FixedSecurityCheckTest/_a001_20161102_1413329167640.AVIFile[Start,End]
@@ -176,6 +188,7 @@
 
         /// <summary>
         /// 不正チェックを行う（リザルトの進捗状況をポーリングすること）
+        /// NonAVPolledCheck offers this as StartAsyncCheck.
         /// </summary>
         bool StartAsyncCheckNonAV();
 
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// These are the NonAV counterparts of ReadHashInfo, Check, CheckNextStream, GetProgress
-        /// and IsComplete, for files given through SetInfoNonAV.
+        /// and IsComplete, for files given through SetInfoNonAV. NonAVPolledCheck offers them
+        /// under those names.
         /// </summary>
         BesErrorID ReadHashInfoNonAV();
 
@@ -221,4 +235,48 @@
         /// <returns></returns>
         BesErrorID WriteFixedSecurityHash(string bookmarkPath, List<string> streamPath);
     }
+
+    /// <summary>
+    /// The NonAV check of a checker, seen as an IPolledCheck. Call SetInfoNonAV on the checker
+    /// before starting. Keeps no state of its own, every call goes to the checker.
+    /// </summary>
+    public sealed class NonAVPolledCheck : IPolledCheck
+    {
+        private readonly IIntegrityChecker checker;
+
+        public NonAVPolledCheck(IIntegrityChecker checker)
+        {
+            this.checker = checker;
+        }
+
+        public bool StartAsyncCheck()
+        {
+            return checker.StartAsyncCheckNonAV();
+        }
+
+        public BesErrorID Check(bool checkSize, out long[] fileSize)
+        {
+            return checker.CheckNonAV(checkSize, out fileSize);
+        }
+
+        public BesErrorID ReadHashInfo()
+        {
+            return checker.ReadHashInfoNonAV();
+        }
+
+        public BesErrorID CheckNextStream()
+        {
+            return checker.CheckNonAVNextStream();
+        }
+
+        public int GetProgress()
+        {
+            return checker.GetProgressNonAV();
+        }
+
+        public bool IsComplete()
+        {
+            return checker.IsCompleteNonAV();
+        }
+    }
 }
